The intro cutscene cannot be skipped. Once it starts, the player has to watch the whole animation until it reaches the point where the run begins, every time, and any tap or back-key press during it is ignored. A tap or the Escape/back key should cut the cutscene short and start the run straight away with the chosen hero. A short grace period after the cutscene starts should stop the tap that launched it from also skipping it. Designers should be able to turn skipping off for this cutscene.

Today the cutscene runs entirely on its animation. `startPlay` copies the first camera anchor onto `Game.mainCamTrans` and calls `cgAnim.Play()`. From then on the animation presumably drives `showCam2`, `showCam3`, `showSilk`, `fireBullet` and `startGame` through its events. Nothing in the class reads input. The only way the cutscene ends is `startGame`, which checks `Game.isPlayingCG`, clears it, deactivates the object, calls `Game.instance.startRun(heroIdx)` and destroys the cutscene and both bullets. A player who has seen the intro once still has to sit through it on every later run.

The natural exit already exists, so skipping should reuse it rather than copy it. `startGame` already does everything a skip needs: it hides the background, starts the run with the stored hero index, destroys the bullets and the cutscene, releases the start scenes and plays the sound when music is on. I want a small public entry point that stops the animation and hands over to `startGame`. A per-frame check then calls it on a tap or Escape. Keeping it public also lets a UI skip button call the same path later without going through input polling.

The skip entry point stops `cgAnim` before calling `startGame`. Then no further animation event can fire in the same frame and run `showCam3`, `fireBullet` or `startGame` a second time. It also clears `bulletFired`, so `FixedUpdate` stops moving the bullets, even though `destroySelf` is about to remove them anyway.

Input must only count while the cutscene is actually playing. Before `startPlay` runs, the camera has not been moved and `setManClothes` may not have been called yet, so `heroIdx` could still be 0. Skipping at that point would start the run with the wrong hero. A private `playStarted` flag, set in `startPlay` and reset in `Awake`, gates the skip. The skip method also checks `Game.isPlayingCG`. If that flag is already false, `startGame` would return early, and stopping the animation first would leave a frozen cutscene with nothing to end it. In that case the method returns before touching anything.

The tap that selects the hero and starts the cutscene could land in the same frame as `startPlay`, or just after it, and skip the intro at once. To avoid that, I record `Time.time` in `startPlay` and ignore input until `skipDelay` seconds have passed. Half a second is a reasonable default and stays editable in the inspector. A public `canSkip` bool, default true, lets a designer turn skipping off for this cutscene without touching code. Both are new serialized fields. Existing scenes that hold this component get the defaults, so skipping is on for them unless someone unticks it.

For input I use `Input.GetMouseButtonDown(0)`, which Unity also reports for the first touch on mobile by default, and `Input.GetKeyDown(KeyCode.Escape)`, which is how the Android back key arrives. I put the check in `Update` rather than the existing `FixedUpdate`. Button-down events are only reliable per rendered frame, and a fixed step can miss them or see them twice. `Update` stops on its own once `startGame` deactivates the object, so the check cannot keep firing after the run begins.

Here is an example. `startPlay` runs at `Time.time` 10.0 and `skipDelay` is 0.5. A tap at 10.3 is ignored under both the present and the new code. A tap at 10.8 does nothing today, and the animation carries on until its own event calls `startGame`. With the new code the tap stops `cgAnim`, clears `bulletFired`, and `startGame` starts the run with `heroIdx` and destroys the cutscene in the same frame. With `canSkip` unticked, the same tap at 10.8 is ignored, as it is today.

A late call is also safe. If the animation reaches its `startGame` event after a skip, that cannot happen, because the object has been destroyed. If the animation ends naturally first, `Game.isPlayingCG` is false and the object is inactive, so neither `Update` nor a manual skip call does anything. The once-only guard in `startGame` stays as it is.

Other things need care too. The main camera is left at whichever anchor was last applied when the skip happens. `startRun` probably positions the camera for the run itself, but that still has to be checked. If the skip lands between `showSilk` and `hideSilk`, the silk objects are simply destroyed along with the cutscene. The header comment describes `startGame` as the only end of the cutscene, so it has to mention the skip, the delay and the switch.

A test should pin down several cases. Input before `startPlay` does nothing. Input before `skipDelay` has passed does nothing. A tap after the delay starts the run exactly once with the index given to `setManClothes`. With `canSkip` off the cutscene plays through. A skip after `Game.isPlayingCG` has been cleared leaves the animation untouched.

@@ -4,6 +4,8 @@
  * from Game.getTrans with their MirromanBullet component removed, so only FixedUpdate moves them,
  * along their own forward once fireBullet has aimed them. startGame ends the cutscene once: it
  * starts the run with the index stored by setManClothes and destroys the cutscene and its bullets.
+ * Once startPlay has run and skipDelay seconds have passed, a tap or the Escape key skips the rest:
+ * the animation stops and startGame runs at once. Clearing canSkip turns skipping off.
  */
 using UnityEngine;
 
@@ -25,10 +27,18 @@
     public Transform leftbulletPos;
     public Transform rightbulletPos;
 
+    // Lets the player cut the cutscene short; skipDelay keeps the tap that started it from
+    // also skipping it.
+    public bool            canSkip = true;
+    public float           skipDelay = 0.5f;
+
     private Transform leftBullet;
     private Transform rightBullet;
 
     private bool           bulletFired;
+
+    private bool           playStarted;
+    private float          playStartTime;
 
     private int            heroIdx;
 
@@ -54,7 +64,24 @@
         rightBullet.gameObject.SetActive(false);
         cgAnim.Stop();
         bulletFired = false;
+        playStarted = false;
         enabled = true;
+    }
+
+    void Update()
+    {
+        if(!canSkip || !playStarted)
+        {
+            return;
+        }
+        if(Time.time - playStartTime < skipDelay)
+        {
+            return;
+        }
+        if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+        {
+            skipPlay();
+        }
     }
 
     void FixedUpdate()
@@ -73,7 +100,23 @@
         Game.mainCamTrans.rotation = cam1.rotation;
         Game.mainCamTrans.position = cam1.position;
 
+        playStarted = true;
+        playStartTime = Time.time;
         cgAnim.Play();
+    }
+
+    public void skipPlay()
+    {
+        // Only a running cutscene can be skipped; startGame clears Game.isPlayingCG, so a second
+        // skip does nothing.
+        if(!playStarted || !Game.isPlayingCG)
+        {
+            return;
+        }
+        playStarted = false;
+        cgAnim.Stop();
+        bulletFired = false;
+        startGame();
     }
     public void showCam2()
     {
